Invoke always calls the native function as StdCall, and callers have no way to change that. Many native libraries export plain C functions built with the cdecl convention. In a 32-bit process, calling one of these through Invoke leaves the stack unbalanced, so Invoke cannot safely be used for such libraries. Callers need to be able to say which calling convention Invoke uses, through a settable `InvokeCallingConvention` on the instance. It should default to StdCall so existing callers behave exactly as today. Conventions that cannot work for an unmanaged calli should be rejected when they are set, not at call time.

Invoke builds a throwaway global method and emits its IL. The method loads each argument by value or by address, pushes the stored function address as a constant, and then emits `EmitCalli(OpCodes.Calli, CallingConvention.StdCall, Type_Return, TypeArray_ParameterType)`. The convention is a literal in that call. Nothing on the instance or in the parameter list can change it. The same literal is the only one in the class, so every Invoke call is StdCall whatever the export actually is.

In a 64-bit process this does not matter, because there is one native convention and the runtime ignores the StdCall/Cdecl difference. In a 32-bit process it does matter. Take an export `int Add(int, int)` built as cdecl, called through Invoke with two ints by value. The emitted call site treats the callee as StdCall, so it expects the callee to pop the 8 bytes of arguments. A cdecl callee pops nothing, so the stack pointer ends up 8 bytes off when the dynamic method returns. The same file already switches between Ldc_I4 and Ldc_I8 on IntPtr.Size, so 32-bit hosts are clearly meant to work. That makes the fixed convention a real gap and not a theoretical one.

I want the convention to be state on the instance, not a new parameter. The class already works that way: hModule and farProc are set by earlier calls and Invoke reads them. A new parameter would mean either changing Invoke's signature or adding a second Invoke next to it. A settable property keeps the one Invoke signature as it is. So I add a private field initialised to `CallingConvention.StdCall` and a public `InvokeCallingConvention` property over it. The EmitCalli call then passes the field instead of the literal. With nobody setting the property, the emitted IL is exactly what it is now.

The setter validates the value. A bad convention passed to EmitCalli would fail deep inside signature building, or at call time, which is far from where the caller made the mistake. I accept Cdecl, StdCall, Winapi and ThisCall. Those are the unmanaged conventions the runtime supports for a calli. Winapi resolves to StdCall on Windows. ThisCall works as long as the caller passes the object pointer as the first argument. FastCall and any out-of-range value throw. The message follows the existing style: a plain `Exception` with a Chinese text padded by spaces, here " 不支持的调用约定 : " plus the value and " .". On a rejected set, the field keeps its previous value, so a failed assignment does not leave the instance half-configured.

The setting belongs to the instance, not to the loaded library. That raises the question of whether FreeDLL or LoadDLL should reset it. I leave it alone in both. FreeDLL's job is to release the handle and clear the address, and the convention is a choice the caller makes, like which types to pass. A caller that calls several exports with different conventions sets the property before each Invoke, just as it calls GetAddress before each one today. The GetAddress delegate path is not touched. That delegate gets its convention from the delegate type, so the existing uses, which only go through GetAddress with their own delegate types, compile and behave as before.

A few comments have to change because they become false. The header says Invoke "does an unmanaged calli" with no mention of a convention. The comment above EmitCalli describes the signature as just the return and parameter types. Both now need to say that the convention comes from the instance setting and defaults to StdCall. I also add a remarks line to Invoke's doc comment, so anyone reading only Invoke learns that the property exists.

Here are two examples. Today, on a 32-bit process, Invoke on a cdecl `Add(2, 3)` emits a StdCall calli and leaves the stack 8 bytes off. After the change, setting `InvokeCallingConvention = CallingConvention.Cdecl` first makes the calli use the C convention. The caller cleans up the 8 bytes, and the boxed result is 5. Setting `InvokeCallingConvention = CallingConvention.FastCall` throws " 不支持的调用约定 : FastCall ." and the property still reads StdCall.

A test should check four things. A fresh instance reports StdCall. Each of Cdecl, StdCall, Winapi and ThisCall can be set and read back. FastCall throws and leaves the previous value in place. Under a 32-bit host, Invoke on a known cdecl export with Cdecl selected returns the right value, and calling it repeatedly does not corrupt the stack. A StdCall export called with the default setting should keep returning what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Loads one native library, resolves one export, and calls it either through a delegate from
  * GetAddress or through Invoke. Invoke emits a throwaway static method whose IL pushes each
- * argument, then the stored function address as a constant, and does an unmanaged calli. The
+ * argument, then the stored function address as a constant, and does an unmanaged calli with the
+ * calling convention held by InvokeCallingConvention (StdCall unless the caller changes it). The
  * handle and address fields are shared state: LoadDLL and then GetAddress must run before Invoke,
  * and FreeDLL clears both.
  */
@@ -35,6 +36,33 @@
         private IntPtr hModule;          // 模块句柄
         private IntPtr farProc;          // 函数地址
         private delegate void Test();
+        private CallingConvention invokeCallConv = CallingConvention.StdCall;   // Invoke 使用的调用约定
+
+        /// <summary>
+        /// Calling convention that Invoke uses for its unmanaged calli. Defaults to StdCall. Set it
+        /// to Cdecl before Invoke for exports built as cdecl; in a 32-bit process a mismatch leaves
+        /// the stack unbalanced, while a 64-bit process has one native convention and ignores it.
+        /// FreeDLL and LoadDLL leave this setting as it is. Only conventions the runtime supports
+        /// for an unmanaged calli are accepted; any other value throws and keeps the old one.
+        /// </summary>
+        public CallingConvention InvokeCallingConvention
+        {
+            get { return invokeCallConv; }
+            set
+            {
+                switch (value)
+                {
+                    case CallingConvention.Cdecl :
+                    case CallingConvention.StdCall :
+                    case CallingConvention.Winapi :
+                    case CallingConvention.ThisCall :
+                        invokeCallConv = value;
+                        break;
+                    default :
+                        throw new Exception(" 不支持的调用约定 : " + value.ToString() + " .");
+                }
+            }
+        }
 
         public bool LoadDLL(string DllPath)
         {
@@ -78,6 +106,7 @@
         /// <param name="ModePassArray_Parameter">函数参数的传递方式数组</param>
         /// <param name="Type_Return">函数返回值的类型</param>
         /// <returns>函数调用返回的返回值，若为Void 类型，则返回 null</returns>
+        /// <remarks>调用约定取自 InvokeCallingConvention , 默认为 StdCall .</remarks>
         public object Invoke( object[] ObjArray_Parameter , Type[] TypeArray_ParameterType , ModePass[] ModePassArray_Parameter , Type Type_Return)
         {
             if (hModule == IntPtr.Zero) throw new Exception(" 函数库模块的句柄为空 , 请确保已进行 LoadDll 操作 !");
@@ -130,8 +159,8 @@
             }
 
             // calli takes the address from the top of the stack and the arguments beneath it, and
-            // uses Type_Return and the parameter types as the call signature.
-            generator.EmitCalli(OpCodes.Calli , CallingConvention.StdCall , Type_Return , TypeArray_ParameterType);
+            // uses invokeCallConv, Type_Return and the parameter types as the call signature.
+            generator.EmitCalli(OpCodes.Calli , invokeCallConv , Type_Return , TypeArray_ParameterType);
 
             generator.Emit( OpCodes.Ret);
 
